When control types are loaded, a null column in an event, implementation or file row silently takes the value of the row before it. An event can land on the wrong control type or be listed twice, and a file can inherit another file's ID or order. Each row should be read on its own. An event row without an owner or a name, an implementation row without an owner, and a file row without an implementation should be ignored. Any other null should give an empty value: an empty Guid, null text or order zero. Complete rows must load exactly as today.

The three child readers, ReadEvents, ReadImplementations and ReadControlTypeFiles, share one habit. They declare their locals before the while loop, assign them only when the column is not null, and then use them whatever happened. A null therefore does not mean "no value" in these methods. It means "whatever the last row that had a value said". The comment in ReadEvents and the summary of ReadControlTypeFiles both describe this openly, so it is known behaviour, but I cannot think of a result set for which it is the right reading.

What makes it bad is that the outcome depends on row order. The same set of rows, returned by the database in a different sequence, attaches children to different parents. Nothing fails when that happens, because the carried value is a perfectly valid Guid or name. It just belongs to someone else.

Take events, with A standing for a control type that is in items. The rows are (A, "OnClick"), (A, null) and (null, "OnChange"). Under the present lines the second row keeps name at "OnClick" and adds it again, and the third keeps controlTypeID at A and adds "OnChange" there. A ends up with OnClick, OnClick, OnChange, although only the first row actually states an event of A. With the new lines the second and third rows are skipped and A holds just OnClick.

Files show the other half of the problem. Suppose one row has implementation I1, file X and order 3, and the next has implementation I2 with null FileID and null Order. Today the second ControlTypeFile gets FileGuid X and Order 3, so I2 appears to use a file that nobody assigned to it. Read on its own, that row gives FileGuid Guid.Empty and Order 0, which at least says honestly that the data is absent.

So there are two kinds of null to decide about. Some columns say where the row belongs: ControlTypeID for events and implementations, ImplementationID for files. Without them there is no parent to attach to, and skipping is the only sensible outcome. The others describe the child itself, and for those I fall back to the same values the locals start with today: Guid.Empty, null and 0. A null in the very first row already yields exactly those, so I am not inventing a new convention, only applying the first-row result to every row.

The event name sits between the two. An event row carries nothing besides its owner and its name, so a row without a name describes no event at all. Keeping the fallback there would put a null string into Events, and whatever walks that list later would have to cope with it. I treat a missing name like a missing owner and skip the row. That does alter one first-row case: a leading row with a valid owner and a null name adds a null entry today and will add nothing.

The smallest fix would be to reset the locals at the top of each loop pass. It would stop the carry-over, but a null owner would then become Guid.Empty and go through the lookup. In ReadEvents that means items[Guid.Empty], and since ControlTypeCollection is a KeyedCollection<Guid, ControlType> keyed on item.Guid, the lookup throws unless some type really has an empty Guid. If one did, the orphan row would be attached to it. Testing the column for null before asking for a Guid avoids both outcomes, so I drop the shared locals altogether.

Throwing on a null owner is the other option. I decide against it because one incomplete child row would then stop the whole load, and because ReadImplementations and ReadControlTypeFiles already drop rows that they cannot place. A non-null ControlTypeID that matches nothing is a different matter in ReadEvents: there the indexer throws today, and I leave that alone. It signals result sets that disagree with each other, and nothing about null handling calls for hiding it.

In ReadImplementations I move the ownership test to the front. Once the row is known to have an owner and items contains it, the implementation is built and added. An unknown owner is still dropped without an exception. The one side effect is that the remaining columns of a dropped row are no longer fetched, so a wrongly typed value in such a row would go unnoticed; since the row is discarded anyway, I accept that.

A null implementation ID deserves a closer look. Under the present lines, a row with a null ID that follows a complete row of the same control type reuses that row's ID, and the existing comment says a repeated ID under one type throws on Add. With the fallback it gets Guid.Empty and is added. Two such rows under one type still collide, now on Guid.Empty, so the duplicate rule is untouched. I prefer this to skipping, because the row does have an owner and may still carry a FullName and Platform worth keeping.

For files, the loop over every control type stays as it is, including the sharing of one ControlTypeFile object among all types that hold the implementation. Only where the values come from changes. A file row with a null ID gets Guid.Empty; whether the Files collection rejects repeated IDs is something I still have to check, but two null IDs in a row already share a value today, so that case is no worse. Code that resolves FileGuid probably needs to treat Guid.Empty as no file, and that is also worth checking.

Nothing changes for callers in terms of signatures. All three methods keep their parameters, their null checks and their column names. Control obtains its type through ControlType.Get, by Guid or by name, and that lookup is not affected; at most, the type it receives no longer carries children that belonged to a neighbour. For rows with no nulls, every value is read from the same ordinal and assigned to the same property as before.

The comments need the same care as the code. The remark about locals declared outside the loop goes away with the locals, and the sentence in the files summary about values carrying over becomes false. I replace these with statements of which rows are skipped and which defaults apply, so that each summary gives the full rule for its method without sending the reader to another one.

Tests can feed the readers from a DataTable through its data reader. I would pin the two examples above, and then run the event rows in a different order to show that the result for A does not depend on sequence. Beyond that, an implementation row with a null ControlTypeID should attach to nothing, one with a null Platform after a row with a value should have a null Platform, and a file row with a null ImplementationID should reach no implementation. One more case should confirm that an unknown, non-null ControlTypeID in ReadEvents still throws.

@@ -353,7 +353,8 @@
 
 		/// <summary>
 		/// Expects items already filled by Read. Each row appends one event name to the matching
-		/// control type, and a ControlTypeID with no match makes the indexer throw.
+		/// control type, and a ControlTypeID with no match makes the indexer throw. A row whose
+		/// ControlTypeID or Name is null is skipped.
 		/// </summary>
 		internal static void ReadEvents(ControlTypeCollection items, IDataReader reader)
 		{
@@ -362,28 +363,24 @@
 
 			int rControlTypeID = reader.GetOrdinal("ControlTypeID");
 			int rName = reader.GetOrdinal("Name");
-			// These are declared outside the loop, so a null column keeps the previous row's
-			// value. A null on the first row leaves Guid.Empty or null.
-			Guid controlTypeID = Guid.Empty;
-			string name = null;
 			while(reader.Read())
 			{
-				if(!reader.IsDBNull(rControlTypeID))
-				{
-					controlTypeID = reader.GetGuid(rControlTypeID);
-				}
-				if(!reader.IsDBNull(rName))
-				{
-					name = reader.GetString(rName);
-				}
-				items[controlTypeID].Events.Add(name);
+				// An event is nothing more than an owner and a name. When either is missing there
+				// is nothing to attach, and no value is borrowed from another row.
+				if(reader.IsDBNull(rControlTypeID) || reader.IsDBNull(rName))
+				{
+					continue;
+				}
+				Guid controlTypeID = reader.GetGuid(rControlTypeID);
+				items[controlTypeID].Events.Add(reader.GetString(rName));
 			}
 		}
 
 		/// <summary>
 		/// Builds one ControlTypeImplementation per row and adds it to its owning control type.
-		/// Rows pointing at a control type not in items are read and dropped. IsSystem is not read
-		/// and stays false.
+		/// Rows with a null ControlTypeID, or pointing at a control type not in items, are skipped.
+		/// A null in any other column gives Guid.Empty or null for that row only. IsSystem is not
+		/// read and stays false.
 		/// </summary>
 		internal static void ReadImplementations(ControlTypeCollection items, IDataReader reader)
 		{
@@ -394,45 +391,32 @@
 			int rControlTypeID = reader.GetOrdinal("ControlTypeID");
 			int rFullName = reader.GetOrdinal("FullName");
 			int rPlatform = reader.GetOrdinal("Platform");
-			Guid guid = Guid.Empty;
-			Guid controlTypeID = Guid.Empty;
-			string fullName = null;
-			string platform = null;
 			while(reader.Read())
 			{
-				if(!reader.IsDBNull(rGuid))
-				{
-					guid = reader.GetGuid(rGuid);
-				}
-				if(!reader.IsDBNull(rControlTypeID))
-				{
-					controlTypeID = reader.GetGuid(rControlTypeID);
-				}
-				if(!reader.IsDBNull(rFullName))
-				{
-					fullName = reader.GetString(rFullName);
-				}
-				if(!reader.IsDBNull(rPlatform))
-				{
-					platform = reader.GetString(rPlatform);
+				// The owner is settled first. A missing or unknown one makes the row be skipped
+				// instead of throwing.
+				if(reader.IsDBNull(rControlTypeID))
+				{
+					continue;
+				}
+				Guid controlTypeID = reader.GetGuid(rControlTypeID);
+				if(!items.Contains(controlTypeID))
+				{
+					continue;
 				}
 				ControlTypeImplementation implementation = new ControlTypeImplementation();
-				implementation.FullName = fullName;
-				implementation.Guid = guid;
-				implementation.Platform = platform;
-				// This check makes unknown owners be skipped instead of throwing. A second
-				// implementation with the same ID under one type still throws on Add.
-				if(items.Contains(controlTypeID))
-				{
-					items[controlTypeID].Implementations.Add(implementation);
-				}
+				implementation.FullName = reader.IsDBNull(rFullName) ? null : reader.GetString(rFullName);
+				implementation.Guid = reader.IsDBNull(rGuid) ? Guid.Empty : reader.GetGuid(rGuid);
+				implementation.Platform = reader.IsDBNull(rPlatform) ? null : reader.GetString(rPlatform);
+				// A second implementation with the same ID under one type still throws on Add.
+				items[controlTypeID].Implementations.Add(implementation);
 			}
 		}
 
 		/// <summary>
 		/// Must run after ReadImplementations, because files are matched only against
-		/// implementations already attached to items. Null columns carry over from the previous row
-		/// here too.
+		/// implementations already attached to items. A row with a null ImplementationID is skipped.
+		/// A null in any other column gives Guid.Empty or an order of 0 for that row only.
 		/// </summary>
 		internal static void ReadControlTypeFiles(ControlTypeCollection items, IDataReader reader)
 		{
@@ -443,32 +427,18 @@
 			int rImplementationID = reader.GetOrdinal("ImplementationID");
 			int rFileID = reader.GetOrdinal("FileID");
 			int rOrder = reader.GetOrdinal("Order");
-			Guid guid = Guid.Empty;
-			Guid implementationID = Guid.Empty;
-			Guid fileID = Guid.Empty;
-			int order = 0;
 			while(reader.Read())
 			{
-				if(!reader.IsDBNull(rGuid))
-				{
-					guid = reader.GetGuid(rGuid);
-				}
-				if(!reader.IsDBNull(rImplementationID))
-				{
-					implementationID = reader.GetGuid(rImplementationID);
-				}
-				if(!reader.IsDBNull(rFileID))
-				{
-					fileID = reader.GetGuid(rFileID);
-				}
-				if(!reader.IsDBNull(rOrder))
-				{
-					order = reader.GetInt32(rOrder);
-				}
+				// Without an implementation ID the file belongs to nothing.
+				if(reader.IsDBNull(rImplementationID))
+				{
+					continue;
+				}
+				Guid implementationID = reader.GetGuid(rImplementationID);
 				ControlTypeFile controlTypeFile = new ControlTypeFile();
-				controlTypeFile.FileGuid = fileID;
-				controlTypeFile.Guid = guid;
-				controlTypeFile.Order = order;
+				controlTypeFile.FileGuid = reader.IsDBNull(rFileID) ? Guid.Empty : reader.GetGuid(rFileID);
+				controlTypeFile.Guid = reader.IsDBNull(rGuid) ? Guid.Empty : reader.GetGuid(rGuid);
+				controlTypeFile.Order = reader.IsDBNull(rOrder) ? 0 : reader.GetInt32(rOrder);
 				// Every control type is scanned for each row. The same file object is added to
 				// every type holding an implementation with this ID, and a row that matches none
 				// is dropped.
